In the name change dialog a player picks one class row, but the rows the host builds do not act as a single choice. Touching a second row leaves the first one switched on, and touching a picked row again switches it off, so the dialog can show several picks or none after a pick. Picking a row should switch off the row picked before, and a repeated touch should leave the pick standing. The choice must stay within its own dialog and not disturb toggles elsewhere. Row names, and what a touch calls, stay as they are.

The name change dialog gets its rows from the host: six elements of the Renderer struct, each with a game object named m_renderers0 to m_renderers5 and a child per public member. The child called Button carries the UIButton, and the wiring puts a bare UIToggle next to it and sends the click to onItemClick. Everything about the toggle is left at its defaults, and that is where the trouble lies.

A UIToggle belongs to group 0 by default, and in NGUI group 0 means no group. Such a toggle behaves like a checkbox: it flips on each click and takes no notice of its neighbours. The rows are meant as one choice among several, since the comment itself says that a tap on m_renderers1/Button picks a row. The wiring adds the component that could enforce this but never tells it which toggles belong together.

Take a tap on m_renderers1/Button followed by one on m_renderers3/Button. Today row 1 goes on, then row 3 goes on, and row 1 is still on. With both toggles in the same non-zero group, switching row 3 on makes NGUI switch row 1 off, so only row 3 remains. Two taps on m_renderers1/Button today give on and then off; in a group, a started toggle refuses to be switched off by its own click unless optionCanBeNone is set, so the second tap leaves row 1 on.

I could get the same result by hand, with a callback on each toggle that walks the other rows and clears them. That repeats what the group already does, and it still needs a special case for the second touch. Clearing the others from the click handler is no better, because onItemClick belongs to the dialog and I do not want the host to add behaviour around it. The group is NGUI's own means for this, and probably also how a prefab made for the dialog would express it.

The group number needs some care. NGUI compares it across all active toggles, not just those under one parent, so a fixed number shared by two open dialogs would let a pick in one clear the pick in the other. A small number such as 1 might also coincide with a group some prefab already uses. I therefore count groups upwards from 10000 and take one number each time a dialog is wired: the first gets 10000, the next 10001. That prefabs stay below that range is an assumption, though a likely one.

The number has to be taken once per dialog, before the loop, because taking it per row would put every toggle in a group of its own. The second touch would then be refused, but two rows could still be on together, which is half the fault and easy to miss. To keep that plain I let the dialog's wiring own the group and the loop, and move the building of a row into PickRow, which receives the group and puts the toggle in it. The wiring lambda is already long, and this leaves it with the count, the group and the click target.

PickRow takes the parent transform rather than the dialog, since that is all it needs to place the row, and hands the button back through an out parameter so that the click is still connected where the dialog is at hand. The struct remains boxed as an object while its members are set by reflection, which matters: unboxing it halfway would write the members into a copy. The object names, the child per member and the treatment of GameObject members are the same as now, so paths like m_renderers1/Button still resolve. The toggle is still added before onItemClick is connected.

Before any touch nothing changes: no row is switched on by the wiring, and I see no ground for choosing one for the player. One visible difference is that a script which taps the same row twice to clear it no longer can, and that is the wanted result. As for the rest of the host, StartUp calls Wiring.Register() and Scenes calls Wiring.Touchables(logicScript); neither call needs to change, because the new members are private to Wiring.

A test should open the dialog, let a frame pass so that the toggles have started, tap m_renderers1/Button and then m_renderers3/Button, and expect only row 3 to be on. A second tap on row 3 should leave it on. It is also worth wiring two dialogs and checking that a pick in one leaves the other alone, since that is what the running number is for. Finally, onItemClick should still be called for each tap, including the repeated one, because the button's click does not depend on whether the toggle accepts the new state.

@@ -55,8 +55,13 @@
             NewButton(dialog, null, "m_maxButton", "OnClickMax");
         });
 
+        // The toggle group of the next pick-one list. NGUI compares groups over all active toggles, so each list takes a
+        // number of its own, counted from well above those a prefab is likely to bring.
+        static int s_nextPickGroup = 10000;
+
         // The name change dialog: a row per class (its Renderer struct of labels, icon, toggle button and marks), its buttons to
-        // onButtonClick (`tap m_renderers1/Button` picks a row), and the name dialog it opens is a prefab of its own.
+        // onButtonClick (`tap m_renderers1/Button` picks a row and drops the one picked before), and the name dialog it opens
+        // is a prefab of its own.
         static readonly bool s_nameChange = For("NameChangeDialog", dialog =>
         {
             Click(dialog, "m_CancelButton", "onButtonClick");
@@ -65,23 +70,36 @@
             FieldInfo field = dialog.GetType().GetField("m_renderers", FieldFlags);
             Type row = field.FieldType.GetElementType();
             Array rows = Array.CreateInstance(row, 6);
+            // One group for all the rows of this dialog: they are a single choice.
+            int group = s_nextPickGroup++;
             for (int i = 0; i < rows.Length; i++)
             {
-                var go = new GameObject("m_renderers" + i);
-                go.transform.SetParent(dialog.transform, false);
-                object part = Activator.CreateInstance(row);
-                foreach (FieldInfo member in row.GetFields())
-                {
-                    var child = new GameObject(member.Name);
-                    child.transform.SetParent(go.transform, false);
-                    member.SetValue(part, member.FieldType == typeof(GameObject) ? child : (object)UnityEngine.Host.AddFilled(child, member.FieldType));
-                }
-                var button = (UIButton)row.GetField("Button").GetValue(part);
-                button.gameObject.AddComponent<UIToggle>();
+                UIButton button;
+                object part = PickRow(dialog.transform, row, "m_renderers" + i, group, out button);
                 SceneKit.OnClick(button, dialog, "onItemClick");
                 rows.SetValue(part, i);
             }
             field.SetValue(dialog, rows);
         });
+
+        // One row of a pick-one list: an object under the parent, and under it a child per member of the row's struct, filled
+        // with the member's component. The toggle on its Button joins the list's group, so it goes off when another row is
+        // picked and stays on when it is touched again.
+        static object PickRow(Transform parent, Type row, string name, int group, out UIButton button)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            object part = Activator.CreateInstance(row);
+            foreach (FieldInfo member in row.GetFields())
+            {
+                var child = new GameObject(member.Name);
+                child.transform.SetParent(go.transform, false);
+                member.SetValue(part, member.FieldType == typeof(GameObject) ? child : (object)UnityEngine.Host.AddFilled(child, member.FieldType));
+            }
+            button = (UIButton)row.GetField("Button").GetValue(part);
+            UIToggle toggle = button.gameObject.AddComponent<UIToggle>();
+            toggle.group = group;
+            return part;
+        }
     }
 }
